Bulk updates always overwrite. When the original's values are copied onto many records, or onto the matching child records below them, every chosen field is replaced. This happens even where a record already holds a value someone entered on purpose. Users want to fill in only the gaps: set a field where it is still empty and leave filled-in values alone. A record that ends up with nothing to change should not be saved or counted. Existing calls must keep overwriting exactly as they do now, so the new behaviour has to be asked for explicitly.

Today every path ends in Save. For each record, Save loops over the binds and calls SetProperty with the original's value, or with null when there is no original. It then stamps the ExpireDate if one was given. If everything so far succeeded it calls Add or Update, and it counts the record unless the result failed. Nothing in that loop looks at what the record already holds. The flat ApplyChanges and the Set branch of ApplyToChildren therefore replace every bind on every record they reach. The flat overload does this on the records themselves, and ApplyToChildren does it on the children it keeps after walking the hops and applying the criteria.

That is the gap. A bulk edit that is meant to complete missing data, such as giving every lane without a Width the original's Width, also clobbers lanes whose Width was set by hand. The criteria cannot express this either. Matching compares each criterion for equality with a single value, so an empty value can say "only where this field is empty", but it filters whole records rather than individual binds. A record might lack Width but have a Marking, and the caller wants Width filled and Marking kept.

I will add a blanksOnly flag. With it, Save skips any bind whose current value on the record is not blank. The test lives in a small IsBlank helper that formats the value with Convert.ToString under the invariant culture and treats null or the empty string as blank. That is the same conversion Matching already uses, and Convert.ToString of a null object gives the empty string, so a missing value and an empty text count alike. Whitespace-only text and a numeric zero count as values. A Width of 0 is a real width, not a gap, and I would rather not guess otherwise.

The second half of the behaviour is what to do with a record where nothing was set. Save tracks whether any bind was actually written or an ExpireDate was stamped. When blanksOnly is on and neither happened, the record is passed over: no Update, no error, and no count. The returned number then still means "records saved", and it tells the caller how many records were really completed. Without blanksOnly I do not touch that rule. A call to Save with no binds and no date still updates and counts each record as it does now, because that is what the lines produce today.

The ExpireDate is not subject to the flag. The caller asked for that date explicitly as part of the Set, and it is not a value copied from the original. It is still stamped on every kept child, and stamping it counts as a change. In that combination, every child is therefore saved even if all its binds were filled already.

The flag only has meaning for Set. Clear writes null, and clearing only values that are already blank would do nothing. Add works on fresh children from NewChild, which are presumably empty anyway. So the Add and Clear branches of the switch pass false, and only the default branch hands blanksOnly on.

For the public surface I considered an optional parameter on the existing methods. The out parameter has to stay last, and C# does not allow an optional parameter in front of a required one, so that does not work. Instead each existing overload gains a sibling that takes bool blanksOnly just before the out parameter. The existing overloads delegate with false. The three call shapes the applet and the tests use now still bind to the same overloads. The last positional argument before out is either absent or a DateTime, and a DateTime never converts to bool, so resolution does not become ambiguous. ApplyToChildren and Save are private, so widening their signatures is free.

Reading the current value needs GetProperty on the record for each bind. In the Set branch, Save already calls original.GetProperty(bind) for every bind, and the records are probably the same kind of component. So the extra read probably adds no new way to fail beyond what an unknown bind already causes. For the flat call with a null original the read is new. That still has to be checked against the component implementation, but the applet passes the applicable binds, which are presumably real properties.

An example: one lane holds Marking "Solid" and no Width, and a second lane holds both. The original carries Width 3.5 and Marking "Dashed", and the binds are Width and Marking. Under the present lines both lanes become 3.5 and "Dashed", both are updated, and the call returns 2. With blanksOnly, the first lane gets Width 3.5, keeps "Solid" and is updated. The second lane is left entirely alone, and the call returns 1 with no errors. Adding an ExpireDate to that same call saves both lanes again: the second gets only the date, and the result is 2.

Tests should pin down that the default overloads still overwrite filled values, and that blanksOnly fills null and empty binds while leaving others unchanged. They should check that a fully filled record is neither updated nor counted nor reported as an error, and that an ExpireDate still reaches every kept child. They should also confirm that Clear and Add behave identically with the flag on or off.

@@ -17,19 +17,43 @@
     /// </summary>
     /// <returns>The number of records saved.</returns>
     public static int ApplyChanges(IComponent original, IList<IComponent> list, IList<string> binds, out IList<BulkUpdateError> errors) {
+      return ApplyChanges(original, list, binds, false, out errors);
+    }
+
+    /// <summary>
+    /// As the overload without blanksOnly; with blanksOnly a bind is only set on records where it
+    /// is still empty, and a record with nothing left to set is neither saved nor counted.
+    /// </summary>
+    public static int ApplyChanges(IComponent original, IList<IComponent> list, IList<string> binds, bool blanksOnly, out IList<BulkUpdateError> errors) {
       errors = new List<BulkUpdateError>();
-      return binds.Count == 0 ? 0 : Save(original, list, binds, null, errors, false);
+      return binds.Count == 0 ? 0 : Save(original, list, binds, null, errors, false, blanksOnly);
     }
 
     public static int ApplyChanges(IComponent original, IEnumerable list, string parentBind, ICollection<string> binds, IDictionary<string, string> criteria, BulkUpdateAction action, string parentOnChild, out IList<BulkUpdateError> errors) {
-      return ApplyToChildren(original, list, parentBind, binds, criteria, action, parentOnChild, null, out errors);
+      return ApplyToChildren(original, list, parentBind, binds, criteria, action, parentOnChild, null, false, out errors);
+    }
+
+    /// <summary>
+    /// As the overload without blanksOnly; with blanksOnly, Set only fills the binds that are
+    /// still empty on a child, and a child with nothing left to set is neither saved nor counted.
+    /// </summary>
+    public static int ApplyChanges(IComponent original, IEnumerable list, string parentBind, ICollection<string> binds, IDictionary<string, string> criteria, BulkUpdateAction action, string parentOnChild, bool blanksOnly, out IList<BulkUpdateError> errors) {
+      return ApplyToChildren(original, list, parentBind, binds, criteria, action, parentOnChild, null, blanksOnly, out errors);
     }
 
     /// <summary>
     /// As the overload without a date; Set also gives each child that ExpireDate.
     /// </summary>
     public static int ApplyChanges(IComponent original, IEnumerable list, string parentBind, ICollection<string> binds, IDictionary<string, string> criteria, BulkUpdateAction action, string parentOnChild, DateTime expireDate, out IList<BulkUpdateError> errors) {
-      return ApplyToChildren(original, list, parentBind, binds, criteria, action, parentOnChild, expireDate, out errors);
+      return ApplyToChildren(original, list, parentBind, binds, criteria, action, parentOnChild, expireDate, false, out errors);
+    }
+
+    /// <summary>
+    /// As the overload with a date; with blanksOnly, Set only fills the binds that are still empty
+    /// on a child, while the ExpireDate is given to every child kept.
+    /// </summary>
+    public static int ApplyChanges(IComponent original, IEnumerable list, string parentBind, ICollection<string> binds, IDictionary<string, string> criteria, BulkUpdateAction action, string parentOnChild, DateTime expireDate, bool blanksOnly, out IList<BulkUpdateError> errors) {
+      return ApplyToChildren(original, list, parentBind, binds, criteria, action, parentOnChild, expireDate, blanksOnly, out errors);
     }
 
     /// <summary>
@@ -38,7 +62,7 @@
     /// criteria (or those below a matching component of the hop named by parentOnChild), and
     /// applies the action.
     /// </summary>
-    static int ApplyToChildren(IComponent original, IEnumerable list, string parentBind, ICollection<string> binds, IDictionary<string, string> criteria, BulkUpdateAction action, string parentOnChild, DateTime? expireDate, out IList<BulkUpdateError> errors) {
+    static int ApplyToChildren(IComponent original, IEnumerable list, string parentBind, ICollection<string> binds, IDictionary<string, string> criteria, BulkUpdateAction action, string parentOnChild, DateTime? expireDate, bool blanksOnly, out IList<BulkUpdateError> errors) {
       errors = new List<BulkUpdateError>();
       if (action == BulkUpdateAction.None) {
         return 0;
@@ -68,11 +92,11 @@
       switch (action) {
         case BulkUpdateAction.Add:
           IEnumerable<IComponent> added = owners.Select(o => ((IComponentCollection)o.GetProperty(childProperty)).NewChild()).ToList();
-          return Save(original, added, binds, null, errors, true);
+          return Save(original, added, binds, null, errors, true, false);
         case BulkUpdateAction.Clear:
-          return Save(null, children, binds, null, errors, false);
+          return Save(null, children, binds, null, errors, false, false);
         default:
-          return Save(original, children, binds, expireDate, errors, false);
+          return Save(original, children, binds, expireDate, errors, false, blanksOnly);
       }
     }
 
@@ -87,19 +111,34 @@
       return components.Where(c => criteria.All(k => String.Equals(Convert.ToString(c.GetProperty(k.Key), CultureInfo.InvariantCulture), k.Value, StringComparison.OrdinalIgnoreCase))).ToList();
     }
 
+    static bool IsBlank(object value) {
+      return String.IsNullOrEmpty(Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
     /// <summary>
     /// Sets the binds to the original's values (null without an original) and the expire date,
-    /// then adds or updates each record; a failure is listed and not counted.
+    /// then adds or updates each record; a failure is listed and not counted. With blanksOnly a
+    /// bind whose value on the record is not empty is left as it is, and a record with nothing
+    /// left to set is neither saved nor counted.
     /// </summary>
-    static int Save(IComponent original, IEnumerable<IComponent> records, IEnumerable<string> binds, DateTime? expireDate, IList<BulkUpdateError> errors, bool add) {
+    static int Save(IComponent original, IEnumerable<IComponent> records, IEnumerable<string> binds, DateTime? expireDate, IList<BulkUpdateError> errors, bool add, bool blanksOnly) {
       int saved = 0;
       foreach (IComponent record in records) {
         Result r = Result.Success;
+        bool changed = false;
         foreach (string bind in binds) {
+          if (blanksOnly && !IsBlank(record.GetProperty(bind))) {
+            continue;
+          }
           r += record.SetProperty(bind, original == null ? null : original.GetProperty(bind));
+          changed = true;
         }
         if (expireDate.HasValue) {
           r += record.SetProperty("ExpireDate", expireDate.Value);
+          changed = true;
+        }
+        if (blanksOnly && !changed) {
+          continue;
         }
         if (r.IsSuccess) {
           r += add ? record.Add() : record.Update();
